When a 兑现 record holds a number or date that cannot be converted, loading fails with a bare parser error that says neither which row nor which column is wrong, so finding the bad record means searching by hand. The collection is also marked valid before any row is read, and a failed load leaves it claiming to be valid with half-filled contents. The error should give the row number, column name and offending value, in Chinese, while keeping its present exception type. A failed load should leave the collection as it was before. Good data must load exactly as today.

The row-level Mapping reads each numeric or date column, skips it when it is DBNull, and otherwise passes its text straight to int.Parse, decimal.Parse or DateTime.Parse. That is fine while the data is clean. When it is not, the exception comes from the parser, which knows nothing of the DataRow. It can complain about the text at most; it cannot say that the text came from 顾客ID rather than 门店ID. With nine converted columns in one method, that is a real loss of information.

The collection-level Mapping makes it worse. It walks the rows in a plain loop and lets the exception pass, so the row index, which is known right there as i, is thrown away. It also sets isValid to true and assigns objs before the loop starts. If a row fails, the collection claims to be valid while objs holds some filled objects, one partly filled object and possibly null entries after it.

Take a fresh collection and a table of two rows, where the second row has 兑现记录ID 8 and a 顾客ID that arrives as the text 12.50. Under the present lines int.Parse rejects 12.50 with a FormatException that names no column and no row. By then isValid is true, objs[0] is complete, and objs[1] has its 兑现记录ID set to 8 with the remaining fields still at their defaults. With the new lines the same input still raises a FormatException, but its message reads 第2行：列[顾客ID]的值[12.50]不是有效的整数, and on that fresh collection isValid stays false and objs is never assigned.

Overflow is the second case. A 门店ID of 3000000000 is well-formed text but too large for an int, so int.Parse raises OverflowException, not FormatException. If it sits in the first row, the new message is 第1行：列[门店ID]的值[3000000000]超出整数的取值范围. I want separate wording for the two cases, because "not a number" and "number too big" send whoever repairs the data in different directions.

I keep the exception types as they are. Wrapping everything in one new exception class would read neatly, but any code that catches FormatException or OverflowException today would stop catching it. Rethrowing the same type with a better message and the earlier exception as InnerException costs nothing in compatibility and keeps the parser's own message and stack within reach. Returning false for a bad row is the other option the method's bool result suggests, and I reject it: false already covers an empty first table, and treating corrupt data as "no records" would hide the fault.

The work splits naturally by who knows what. The row object knows the column and the text, so the conversion and the first half of the message belong there, in small private helpers for int, decimal and DateTime. The collection knows the position, so it adds the row number in front. Someone who calls the row-level Mapping directly with a single DataRow still gets column and value, only without a row number. I prefer this to looking up the row's position from inside the row object, since a DataRow need not be attached to a table's row collection at all.

The helpers must not alter any successful result. They take the same text through ToString and hand it to the same Parse overloads, so the current culture keeps deciding what counts as a valid decimal or date. The DBNull checks stay in Mapping in front of each conversion, which means a null column still leaves the constructor's default in place and never reaches a helper. The string columns need no change, as ToString has nothing to reject.

For DateTime I translate only FormatException. That is the exception DateTime.Parse documents for text it cannot turn into a date, including a day that does not exist in the calendar, so an overflow branch there would be dead code. Int and decimal both need the two branches.

A missing column is different. The DataRow indexer throws an ArgumentException for it, and that message already names the column. It is also a fault of the query, not of one row, so a row number would mislead. I leave that exception to pass through both levels untouched, and the comment in Mapping should say so, because today it describes the parse failures without saying what they report.

For the collection's state, the simplest sound order is to fill a local array and assign objs and isValid only after the loop has finished. Resetting both fields in a catch block would also work, but it would wipe the result of an earlier successful load when the same collection is used again. With the late assignment a failed second load leaves the first result alone, and there is no window in which isValid is true without a complete objs behind it. The single row object is not protected this way: a failed Mapping on it still leaves the fields before the bad column set. In the collection that object is simply dropped along with the local array.

The callers I know of in Biz_JiFen_DuiXian test the bool from the collection's Mapping and then return the collection or objs[0]. For good data they get the same true and the same objects in the same order, and for bad data they still get an exception at the same call. The one thing to check is whether some screen probably shows ex.Message to the user, since that text is now a Chinese sentence containing the stored value.

A test should pin the messages for 12.50 in 顾客ID, for an oversized 门店ID and for an unreadable 日期, each with its exception type and a non-null InnerException. It should put the bad row second so that the count from one is proved, and check that isValid and objs are unchanged afterwards, both on a new collection and on one already loaded. A last case with DBNull in every converted column should still yield the defaults and return true.

@@ -3,7 +3,9 @@
  * o_JiFen_DuiXian starts with zero, empty-string and DateTime.MinValue defaults, and its Mapping
  * copies each non-null column of a DataRow over them. os_JiFen_DuiXian.Mapping takes the first
  * table of a DataSet and builds one o_JiFen_DuiXian per row into objs. It sets isValid only when
- * at least one row was mapped.
+ * at least one row was mapped and every row converted. A number or date that does not convert
+ * raises a FormatException or OverflowException whose message gives the row, the column and the
+ * value.
  */
 using System;
 using Frame;
@@ -149,27 +151,28 @@
 		/// <param name="dr"></param>
 		public void Mapping(DataRow dr)
 		{
-			// Every listed column must exist in the row's table, or the DataRow indexer throws;
-			// numeric and date values go through ToString and then int, decimal or DateTime Parse,
-			// so text that does not parse in the current culture throws rather than being skipped.
+			// Every listed column must exist in the row's table, or the DataRow indexer throws an
+			// ArgumentException, which is passed on as it is. Numeric and date values are parsed from
+			// their text in the current culture; text that does not parse throws a FormatException or
+			// OverflowException naming the column and the value, rather than being skipped.
 			if(dr["兑现记录ID"]!=System.DBNull.Value)
-				 _兑现记录ID=int.Parse(dr["兑现记录ID"].ToString()); 
+				_兑现记录ID=ToInt(dr,"兑现记录ID");
 			if(dr["顾客ID"]!=System.DBNull.Value)
-				_顾客ID=int.Parse(dr["顾客ID"].ToString()); 
+				_顾客ID=ToInt(dr,"顾客ID");
 			if(dr["门店ID"]!=System.DBNull.Value)
-				_门店ID=int.Parse(dr["门店ID"].ToString()); 
+				_门店ID=ToInt(dr,"门店ID");
 			if(dr["日期"]!=System.DBNull.Value)
-				_日期=DateTime.Parse(dr["日期"].ToString()); 
+				_日期=ToDateTime(dr,"日期");
 			if(dr["兑现商品数量"]!=System.DBNull.Value)
-				_兑现商品数量=decimal.Parse(dr["兑现商品数量"].ToString()); 
+				_兑现商品数量=ToDecimal(dr,"兑现商品数量");
 			if(dr["消耗积分"]!=System.DBNull.Value)
-				_消耗积分=decimal.Parse(dr["消耗积分"].ToString()); 
+				_消耗积分=ToDecimal(dr,"消耗积分");
 			if(dr["积分余额"]!=System.DBNull.Value)
-				_积分余额=decimal.Parse(dr["积分余额"].ToString()); 
+				_积分余额=ToDecimal(dr,"积分余额");
 			if(dr["兑现商品"]!=System.DBNull.Value)
 				_兑现商品=dr["兑现商品"].ToString(); 
 			if(dr["兑现商品ID"]!=System.DBNull.Value)
-				_兑现商品ID=int.Parse(dr["兑现商品ID"].ToString()); 
+				_兑现商品ID=ToInt(dr,"兑现商品ID");
 			if(dr["操作员"]!=System.DBNull.Value)
 				_操作员=dr["操作员"].ToString(); 
 			if(dr["备注"]!=System.DBNull.Value)
@@ -177,7 +180,42 @@
 			if(dr["积分兑现或积分调整"]!=System.DBNull.Value)
 				_积分兑现或积分调整=dr["积分兑现或积分调整"].ToString(); 
 			if(dr["销售票ID"]!=System.DBNull.Value)
-				_销售票ID=int.Parse(dr["销售票ID"].ToString()); 
+				_销售票ID=ToInt(dr,"销售票ID");
+		}
+		/// <summary>
+		///  转换单列的值，失败时抛出同类型异常并指明列名和值
+		/// </summary>
+		private static int ToInt(DataRow dr,string column)
+		{
+			string text=dr[column].ToString();
+			try
+			{ return int.Parse(text);}
+			catch(FormatException ex)
+			{ throw new FormatException(ErrorText(column,text,"不是有效的整数"),ex);}
+			catch(OverflowException ex)
+			{ throw new OverflowException(ErrorText(column,text,"超出整数的取值范围"),ex);}
+		}
+		private static decimal ToDecimal(DataRow dr,string column)
+		{
+			string text=dr[column].ToString();
+			try
+			{ return decimal.Parse(text);}
+			catch(FormatException ex)
+			{ throw new FormatException(ErrorText(column,text,"不是有效的数值"),ex);}
+			catch(OverflowException ex)
+			{ throw new OverflowException(ErrorText(column,text,"超出数值的取值范围"),ex);}
+		}
+		private static DateTime ToDateTime(DataRow dr,string column)
+		{
+			string text=dr[column].ToString();
+			try
+			{ return DateTime.Parse(text);}
+			catch(FormatException ex)
+			{ throw new FormatException(ErrorText(column,text,"不是有效的日期"),ex);}
+		}
+		private static string ErrorText(string column,string text,string reason)
+		{
+			return "列["+column+"]的值["+text+"]"+reason;
 		}
 	}
 
@@ -210,6 +248,8 @@
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">某列的值不是有效的数字或日期，消息含行号、列名和值</exception>
+		/// <exception cref="OverflowException">某列的数字超出取值范围，消息含行号、列名和值</exception>
 		public bool Mapping(DataSet ds)
 		{
 			// Returns false for a null DataSet, one with no tables, or an empty first table,
@@ -220,17 +260,23 @@
 				return false;
 			if (ds.Tables[0].Rows.Count<1)
 				return false;
-			isValid=true;
 			DataTable dt=ds.Tables[0];
 			// The array is sized to the row count, e.g. three rows give objs[0] to objs[2], each a
-			// fresh object filled from the matching row; tables after the first are ignored.
-			objs=new o_JiFen_DuiXian[dt.Rows.Count];
+			// fresh object filled from the matching row; tables after the first are ignored. objs and
+			// isValid are set only after the last row, so a row that throws leaves both as they were.
+			o_JiFen_DuiXian[] rows=new o_JiFen_DuiXian[dt.Rows.Count];
 			for (int i=0;i<dt.Rows.Count;i++)
 			{
-				objs[i]=new o_JiFen_DuiXian();
-				objs[i].Mapping(dt.Rows[i]);
-
+				rows[i]=new o_JiFen_DuiXian();
+				try
+				{ rows[i].Mapping(dt.Rows[i]);}
+				catch(FormatException ex)
+				{ throw new FormatException("第"+(i+1)+"行："+ex.Message,ex);}
+				catch(OverflowException ex)
+				{ throw new OverflowException("第"+(i+1)+"行："+ex.Message,ex);}
 			}
+			objs=rows;
+			isValid=true;
 			return true;
 		}
 	}
